Three methods on the communicator contract promise a result that is never null: sending a message, retrying a delivery and creating a room. The implementation declares all three as possibly returning nothing. Callers that go through the interface get no compiler warning, so they can dereference a null result and crash. The contract should state honestly that these calls can come back empty, and say when.

The interface declares `SendAsync` and `RetryDeliveryAsync` as returning `Task<MessageResponseDto>` and `CreateRoomAsync` as returning `Task<RoomDto>`. The only implementation, `Communicator`, declares them as `Task<MessageResponseDto?>`, `Task<MessageResponseDto?>` and `Task<RoomDto?>`. That means the implementation reserves the right to return null. Anyone holding an `ICommunicator` sees only the non-nullable signatures, so flow analysis treats the result as safe to dereference. The type system is hiding a real null path. The implementation also carries a nullability-mismatch warning on these three members, because it widens what the interface promised.

There are two ways to close the gap: make the implementation throw instead of returning null, or make the contract admit the null. The first would change runtime behaviour in another file. Code that checks for null today would then meet exceptions instead. The three methods also seem to have ordinary "nothing to do" outcomes, such as an unknown message id or a room that cannot be created. Those fit a null result better than an exception. So I align the interface with what the implementation already declares. I also document each null case so callers know what to check for.

Take an example. A UI calls `RetryDeliveryAsync(agentId, someId)` through `ICommunicator`, where `someId` matches no delivery targeted at that agent, and then reads `result.Id`. Suppose the implementation returns null for that id, as its nullable return type suggests it can. Under the present signature the compiler sees a `MessageResponseDto` and stays silent, and the read throws a NullReferenceException at runtime. Under the new signature the result is `MessageResponseDto?`, and the same read draws a possible-null-dereference warning at compile time. The behaviour for a valid id does not change: a non-null dto comes back either way.

The `SendAsync` summary says a queued message still counts as success. That stays true, and the new returns note makes the point explicit: queued means non-null, and null means the request was not taken at all. The example program assigns the result of `CreateRoomAsync` to `var room`. That now infers `RoomDto?`. It still compiles; any later dereference simply gains a warning, which is exactly the signal wanted. The dispatcher uses only `ReceiveAsync` and `ApplyReadReceiptAsync`, which I leave untouched. The other members already match their implementation signatures.

A test should pin the documented null cases through the interface type. Calling `RetryDeliveryAsync` with an id that has no matching row should return null rather than throw. The same goes for `SendAsync` and `CreateRoomAsync` wherever the implementation rejects a request. A successful call should still return a populated dto.

@@ -11,7 +11,13 @@
     /// proxy queues it (offline target), the caller still gets a success —
     /// the message is durable locally and will be delivered on retry.
     /// </summary>
-    Task<MessageResponseDto> SendAsync(
+    /// <returns>
+    /// The persisted message, or <c>null</c> when the request is not accepted
+    /// at all and nothing was persisted. A queued (not yet delivered) message
+    /// is still a non-null result. Callers must check for <c>null</c> rather
+    /// than assume the send was taken.
+    /// </returns>
+    Task<MessageResponseDto?> SendAsync(
         Guid senderAgentId, SendMessageRequestDto request, CancellationToken ct = default);
 
     /// <summary>
@@ -61,7 +67,11 @@
         Guid agentId, DateTime since, CancellationToken ct = default);
 
     /// <summary>Manual retry of a delivery targeted at this agent.</summary>
-    Task<MessageResponseDto> RetryDeliveryAsync(
+    /// <returns>
+    /// The message after the retry attempt, or <c>null</c> when there is no
+    /// delivery with that id targeted at this agent to retry.
+    /// </returns>
+    Task<MessageResponseDto?> RetryDeliveryAsync(
         Guid agentId, Guid messageId, CancellationToken ct = default);
 
     // ── Rooms ──
@@ -71,6 +81,10 @@
         Guid agentId, CancellationToken ct = default);
 
     /// <summary>Create a new room owned by this agent.</summary>
-    Task<RoomDto> CreateRoomAsync(
+    /// <returns>
+    /// The created room, or <c>null</c> when the room could not be created
+    /// for this agent. Callers must check for <c>null</c> before use.
+    /// </returns>
+    Task<RoomDto?> CreateRoomAsync(
         Guid agentId, CreateRoomRequestDto request, CancellationToken ct = default);
 }
